Reversing a retirement always dates the new detail row with the moment of execution, so a reversal effective on another day leaves wrong periods. Let callers optionally give the effective date, rejecting one that would end the previous row before its start. Calls without a date keep using the current time.

ReversarRetiro takes only the model, and the period dates it writes all come from DateTime.Now: FECHAINI and FECHAINILIQ on the new row, and FECHAFIN and FECHAFINLIQ, one day earlier, on the row being closed. The administrative act behind a reversal can take effect on a different day from the one on which someone records it, and there is no way to say so. The history then shows the change between the two rows on the wrong day, which somebody has to correct by hand.

I add an optional nullable date as a second parameter and resolve it once, at the top, to either the given value or the current time. All four assignments read that one value, so the two rows stay exactly one day apart. I considered deriving the date from FECHAACTOADMINISTRATIVO on the model, but the date of an act is not necessarily the date it takes effect, and it would silently change results for existing calls. The process class calls ReversarRetiro(modelo) with one argument, which still compiles and still gets the current time.

Suppose the previous row starts on 1 March at midnight and the reversal is recorded on 20 March at 10:00. Today the old row ends on 19 March at 10:00 and the new one starts on 20 March at 10:00, whatever the effective day was. With 15 March at midnight supplied, the old row ends on 14 March and the new one starts on 15 March. With 1 March supplied, the old row would end on 28 or 29 February, before its own start, so an ApplicationException is thrown instead.

That check applies only to a supplied date, so calls without one gain no new failure. It compares full date and time: an end equal to the start is accepted, while a previous row started at 15:00 rejects midnight of the following day. The exception comes before the new row is added and before the save, but entities already changed probably stay tracked in the context, so a caller should drop the instance after a rejection. Tests should pin down the default, a past date, the equal boundary and the rejection.

@@ -67,8 +67,14 @@
             return modelo;
         }
 
-        public void ReversarRetiro(ReversoVinculacion_MPP modelo)
-        {
+        /// <summary>
+        /// fechaReverso is the date the reversal takes effect: the new detail row starts then and
+        /// the previous one ends a day earlier. Without it the current time is used.
+        /// </summary>
+        public void ReversarRetiro(ReversoVinculacion_MPP modelo, DateTime? fechaReverso = null)
+        {
+            DateTime fechaInicio = fechaReverso ?? DateTime.Now;
+
             // Both lookups require the vinculación number and the employee code to match.
             Vinculacion_MPP vinculacion = _contexto.Vinculacion_MPP.Where(x => x.NUMVINCULACION == modelo.NUMVINCULACION && x.CODEMPLEADO == modelo.CODEMPLEADO).FirstOrDefault();
 
@@ -154,8 +160,8 @@
                 FECHACREACION = anterior.FECHACREACION,
                 FECHAFIN = null,
                 FECHAFINLIQ = null,
-                FECHAINI = DateTime.Now,
-                FECHAINILIQ = DateTime.Now,
+                FECHAINI = fechaInicio,
+                FECHAINILIQ = fechaInicio,
                 FECHALIQRETROACTIVO = null,
                 FECHAMODIFICACION = null,
                 FECHAMONITOREO= null,
@@ -176,10 +182,16 @@
                 VINCULACIONDET= ObtenerConsecutivoVD(anterior.NUMVINCULACION)
             };
 
-            // The old row ends one day before the new row starts, and both keep the current time
-            // of day. It becomes type 2, leaving the new type-4 row as the open one.
-            anterior.FECHAFIN = DateTime.Now.AddDays(-1);
-            anterior.FECHAFINLIQ = DateTime.Now.AddDays(-1);
+            // A supplied date must not make the old row end before it started.
+            if (fechaReverso.HasValue && fechaInicio.AddDays(-1) < anterior.FECHAINI)
+            {
+                throw new System.ApplicationException(string.Format("La fecha de reverso {0:yyyy-MM-dd} no permite cerrar el detalle iniciado el {1:yyyy-MM-dd}", fechaInicio, anterior.FECHAINI));
+            }
+
+            // The old row ends one day before the new row starts, at the same time of day. It
+            // becomes type 2, leaving the new type-4 row as the open one.
+            anterior.FECHAFIN = fechaInicio.AddDays(-1);
+            anterior.FECHAFINLIQ = fechaInicio.AddDays(-1);
             anterior.TIPOREG = 2;
 
             _contexto.VinculacionDet_MPP.Add(nuevo);
